The settings window lets the user edit multi-line configuration text and hand it to Check, but nothing in it says where the caret is. If a check result or a colleague refers to a line number, the user has to count lines by hand in a scrolling, unwrapped text box.

Show the current line and column, counted from 1, along the bottom of the window, and keep them right while the user types, navigates or clicks, and when the owner replaces the text. The editing area should keep its initial size, so the window may open slightly taller. Check and closing behave as before.

The window is a plain editor: a text box that fills the space under a menu strip, with one Check item whose handler passes SettingsTextBox.Text to ParseConfig. The default text, an assignment ending in a semicolon, looks like code, so whatever ParseConfig does with it will probably have complaints that refer to positions. The window offers no line or column information at all, and that is the gap to close.

Wrapping is switched off through WordWrap = false, which helps. Each line the text box counts is then a real line of the configuration, so the number shown to the user is the same one that anything reading the text line by line would use. With wrapping on, a long line would count as several and the display would mislead.

A status strip is the natural home for this. The alternative the code suggests is a second item in the menu strip, but that row holds commands, and a label that changes width beside Check would be awkward. Putting the position in the window title would alter the fixed "Settings" text and be easy to overlook. A strip docked to the bottom with a single label is what people expect from an editor, and it needs no library beyond Windows Forms.

The calculation uses what the text box already provides. SelectionStart gives the character index, GetLineFromCharIndex gives the zero-based line, and GetFirstCharIndexFromLine gives the index where that line begins. The column is the difference between the index and that beginning, and both numbers are raised by one for display. This avoids splitting the whole text on every key press, and it leaves line-break handling to the control.

The default text makes a good example. It is 40 characters followed by a carriage return and a line feed. With the caret just before the word false, the index is 34 on line 0, which begins at 0, so the label reads "Line 1, Column 35". With the caret at the very end, the index is 42 on line 1, which begins at 42, so the label reads "Line 2, Column 1". Today the window shows nothing in either case.

The harder part is knowing when to refresh, because TextBox has no event for caret movement. Three events together cover the ordinary ways of moving it: TextChanged for typing, pasting and replacement of the text, KeyUp for arrows, Home, End and similar keys, and MouseUp for clicks and drags. KeyDown would be wrong, since it arrives before the control has acted on the key. The cost is that holding an arrow key down refreshes the label only on release. I accept that rather than hook the application-wide idle event, which would have to be unhooked when the form goes away.

All of these can share one handler that takes plain EventArgs, because C# lets such a method serve the more specific key and mouse delegates. One method means the calculation exists once, and no event can drift into a slightly different idea of where the caret is.

TextChanged needs some care. PlotTable assigns SettingsTextBox.Text itself, and that probably happens before the window is first shown. The line queries are messages to the native control, and asking for them before it exists would force its handle to be created early, as a side effect of merely setting a string. The handler therefore returns at once when IsHandleCreated is false. To make up for the skipped refresh, the form's Shown event runs the same handler, and the label starts out as "Line 1, Column 1", which is right for an untouched caret.

Later appearances need nothing more. Closing by the user hides the form instead of destroying it, so the text box keeps its caret and the label still matches when the window comes back. If the owner assigns new text while the window is hidden after a first showing, the handle already exists, TextChanged fires, and the label follows the new caret position.

A selection is the one ambiguous case. The control reports where a selection starts and how long it is, but not which end the caret sits on. I show the start, and say so in a comment, because it is predictable and matches where typed text would go. A tab counts as one column, since the column is a character count and not a visual offset. One remaining gap is a selection made from the box's own context menu without any text change: the label catches up at the next key or click.

Layout needs attention as well. The client area is 377 by 288 and the text box is 264 high beneath a 24-high menu. A 22-high strip would take its space from the editor, so I raise the client height to 310, and 24 plus 264 plus 22 fills it exactly. The text box stays first in the Controls collection, so it still fills whatever the docked strips leave over. The strip also takes part in the suspend and resume calls in the same way as the menu. SettingsTextBox remains the same public field, so PlotTable's assignment and its read of the text keep working unchanged.

A test should show the form, set the caret with Select, raise the refresh by a text change or a key, and compare the label for the two positions worked out above, plus an empty text, which must give line 1, column 1. It is also worth pinning that assigning SettingsTextBox.Text on a form that has never been shown leaves the text box without a handle, because that is the side effect the guard exists to prevent. Check needs no new case, since its handler is untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows a settings window with a multiline text box and a Check menu item that hands the full text
- * box contents to the owner's ParseConfig callback. When the user closes the window it is only
- * hidden, so the instance and its edited text can be shown again.
+ * box contents to the owner's ParseConfig callback. A status bar shows the line and column of the
+ * caret. When the user closes the window it is only hidden, so the instance and its edited text can
+ * be shown again.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,8 @@
         public TextBox SettingsTextBox;
         private MenuStrip menuStrip1;
         private ToolStripMenuItem checkToolStripMenuItem;
+        private StatusStrip statusStrip1;
+        private ToolStripStatusLabel caretPositionLabel;
 
         public delegate void ParseTextDelegate(string text);
 
@@ -33,6 +36,26 @@
         private void checkToolStripMenuItem_Click(object sender, EventArgs e)
         {
             ParseConfig(SettingsTextBox.Text);
+        }
+
+        /// <summary>
+        /// Shows the one-based line and column of the caret in the status bar. TextBox has no event
+        /// for caret movement, so this handles every event that can follow one. While text is
+        /// selected, the start of the selection is shown.
+        /// </summary>
+        private void SettingsTextBox_CaretMoved(object sender, EventArgs e)
+        {
+            // The line queries below would create the handle. The owner may set the text before the
+            // form is shown, so wait for the Shown event in that case.
+            if (!SettingsTextBox.IsHandleCreated)
+            {
+                return;
+            }
+
+            int caretIndex = SettingsTextBox.SelectionStart;
+            int line = SettingsTextBox.GetLineFromCharIndex(caretIndex);
+            int column = caretIndex - SettingsTextBox.GetFirstCharIndexFromLine(line);
+            caretPositionLabel.Text = string.Format("Line {0}, Column {1}", line + 1, column + 1);
         }
 
         private void SettingsForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -62,7 +85,10 @@
             SettingsTextBox = new TextBox();
             menuStrip1 = new MenuStrip();
             checkToolStripMenuItem = new ToolStripMenuItem();
+            statusStrip1 = new StatusStrip();
+            caretPositionLabel = new ToolStripStatusLabel();
             menuStrip1.SuspendLayout();
+            statusStrip1.SuspendLayout();
             SuspendLayout();
 
             SettingsTextBox.Dock = DockStyle.Fill;
@@ -74,6 +100,9 @@
             SettingsTextBox.TabIndex = 0;
             SettingsTextBox.Text = "IsoSpiTools.AllowPosReturnPulse = false;\r\n";
             SettingsTextBox.WordWrap = false;
+            SettingsTextBox.TextChanged += SettingsTextBox_CaretMoved;
+            SettingsTextBox.KeyUp += SettingsTextBox_CaretMoved;
+            SettingsTextBox.MouseUp += SettingsTextBox_CaretMoved;
 
             menuStrip1.Items.AddRange(new ToolStripItem[] {checkToolStripMenuItem});
             menuStrip1.Location = new Point(0, 0);
@@ -87,15 +116,30 @@
             checkToolStripMenuItem.Text = "Check";
             checkToolStripMenuItem.Click += checkToolStripMenuItem_Click;
 
+            statusStrip1.Items.AddRange(new ToolStripItem[] {caretPositionLabel});
+            statusStrip1.Location = new Point(0, 288);
+            statusStrip1.Name = "statusStrip1";
+            statusStrip1.Size = new Size(377, 22);
+            statusStrip1.TabIndex = 2;
+            statusStrip1.Text = "statusStrip1";
+
+            caretPositionLabel.Name = "caretPositionLabel";
+            caretPositionLabel.Size = new Size(95, 17);
+            caretPositionLabel.Text = "Line 1, Column 1";
+
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(377, 288);
+            ClientSize = new Size(377, 310);
             Controls.Add(SettingsTextBox);
+            Controls.Add(statusStrip1);
             Controls.Add(menuStrip1);
             MainMenuStrip = menuStrip1;
             Name = "SettingsForm";
             Text = "Settings";
             FormClosing += SettingsForm_FormClosing;
+            Shown += SettingsTextBox_CaretMoved;
+            statusStrip1.ResumeLayout(false);
+            statusStrip1.PerformLayout();
             menuStrip1.ResumeLayout(false);
             menuStrip1.PerformLayout();
             ResumeLayout(false);
